The log writer starts every write without waiting for the previous one, so two lines logged close together can reach the file out of order, or collide on the same file while an append is still running. Rotation has the same gap: lines logged while the old file is being renamed can land in the backup instead of the fresh log. Lines should reach the file one at a time, in the order they were logged, with rotation done between two writes. Callers also need a way to shut down and wait until everything logged so far is on disk.

Today `logInfo` and `logErr` call `writeToFileAsync`, which is `async void`. Each call formats its line, raises `OnLogEntry`, writes to the debug output, and then awaits `GenLib.AppendLinesToFileAsync` on the shared `_logFile`. Nothing ties one call to the next. A second `logInfo` that comes while the first append is still pending starts its own append right away, on the same `StorageFile`. Whether two overlapping appends keep their order, or whether the second fails because the file is busy, depends on the storage layer. The class makes no promise either way.

Rotation makes this worse. When `_numLinesSoFar` reaches `_maxLinesPerFile`, `rotateFilesAsync` is started without being awaited. Its own comment admits that lines written during the rename may still reach the old file. To stop those lines from starting a second rotation, it resets the counter before the rename. So for a short time, writes go to a file that is being moved, and `_logFile` is swapped under them once the new file is created. With the default limit of 5000, line 5000 starts the rotation and line 5001, logged right after, is appended to the old `StorageFile`. That line most likely ends up at the tail of the `.bak` file instead of at the head of the new log. The counter, already reset, then reads 1 for a line that is not in the current file.

I want every file operation of the logger to go through one asynchronous lock, a `SemaphoreSlim(1, 1)` held in a new field. That needs `System.Threading`. `writeToFileAsync` keeps its synchronous front part: formatting, the event and `Debug.WriteLine` still happen at once, in call order, so listeners see no delay. Only the file part waits its turn. Inside the lock it appends, counts, and awaits the rotation if the limit is reached. The lock is released in a `finally`. If an append throws, the exception still surfaces from the `async void` as it does today, but later lines are not blocked forever.

I looked at a queue of pending lines drained by one background loop, which would also batch appends. It needs its own lifetime handling: when to start the loop, how to stop it, what to do with lines left at shutdown. That is a bigger change than the problem needs. The semaphore keeps the code shaped as it is now, one write per call. In practice `SemaphoreSlim` hands the slot to async waiters in the order they asked, and each `writeToFileAsync` asks before its first real await. So the order of `logInfo` calls becomes the order of lines in the file.

`rotateFilesAsync` becomes `async Task` and is awaited while the lock is held. No append can run during the rename, and the line after the rotating one goes to the new file. The counter reset moves to after the new file is opened. If the rename throws, the counter stays at the limit and the next line tries the rotation again, instead of quietly counting on in the wrong file. The doc comment has to be rewritten, because its claims about late lines reaching the old file are no longer true.

`_initialized` is read once, before waiting, into a local. This matters for the closing line of `shutdown`. That line calls `logInfo` and then `shutdown` sets `_initialized` to false straight away. If the check happened only after the wait, a footer queued behind other writes would be dropped. Reading it first keeps today's rule: a line goes to the file if the log was initialized when it was logged. The counter still grows for lines logged before init or after shutdown, but rotation still only happens for lines that went to the file. I update the comment next to it to match.

`initAsync` also touches the files: it may move the old log to `.bak`, count lines, and create `_logFile`. If the app re-inits while writes are pending, those writes could race the move. So the file work in `initAsync` also runs under the lock. `_initialized = true` and the header line come after the release, because the header itself needs the lock. Exceptions still reach the existing catch and set `_errStr` as before. The `finally` only makes sure the lock is released first.

Callers need a way to know that lines are on disk, for example before the app is suspended. `shutdown` stays as it is for existing callers. A new `shutdownAsync` calls it and then takes and releases the lock once. The footer's write has already queued for the lock inside `shutdown`. So that wait ends only after the footer and every earlier line are written, and after any rotation they started.

There are edge cases. Lines logged before `initAsync` still only go to the event and debug output. They take the lock briefly to bump the counter, so during init they wait until the file work is done. `rotateFilesAsync` must never take the lock itself, because it always runs under it. Only `writeToFileAsync` calls it. Since `shutdown` does not null `_logFile`, a footer that waits its turn still has a valid file to append to.

A test should log several thousand lines in a tight loop with a small `maxLinesPerFile`, say 10. It should then check three things: after `shutdownAsync`, the `.log` and `.bak` files hold whole, ordered runs of lines with no gaps; every line count is at most 10; and the footer is the last line of the `.log`. Take 25 lines at limit 10 under the new code. The header and lines 1 to 9 fill a file, which is rotated after line 9. Lines 10 to 19 then fill the new file, which is rotated after line 19 and replaces the previous backup. Lines 20 to 25 and the footer end up in `.log`, with the counter at 7.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -13,6 +14,9 @@
         public string errStr { get { return _errStr; } }
         private long _numLinesSoFar = 0;
         private long _maxLinesPerFile;
+        // Every file operation (init, append, rotation) holds this, so lines reach the file one
+        // at a time and in the order they were logged.
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         public async Task<bool> initAsync(string logFn, bool appendToExisting, long maxLinesPerFile = 5000) {
             _errStr = "";
             _maxLinesPerFile = maxLinesPerFile;
@@ -25,22 +29,28 @@
 
                 StorageFolder localFolder = ApplicationData.Current.LocalFolder;
 
-                // Without append, any old log is moved to the .bak name, replacing a previous
-                // backup, and counting starts again; with append, counting starts from the lines
-                // already in the file.
-                if (!appendToExisting && await GenLib.FileExistsAsync(localFolder, logFn)) {
-                    string backFn = System.IO.Path.ChangeExtension(logFn, ".bak");
-                    await GenLib.MoveFileAsync(localFolder, logFn, localFolder, backFn, NameCollisionOption.ReplaceExisting);
-                    _numLinesSoFar = 0;
+                await _writeLock.WaitAsync();
+                try {
+                    // Without append, any old log is moved to the .bak name, replacing a previous
+                    // backup, and counting starts again; with append, counting starts from the lines
+                    // already in the file.
+                    if (!appendToExisting && await GenLib.FileExistsAsync(localFolder, logFn)) {
+                        string backFn = System.IO.Path.ChangeExtension(logFn, ".bak");
+                        await GenLib.MoveFileAsync(localFolder, logFn, localFolder, backFn, NameCollisionOption.ReplaceExisting);
+                        _numLinesSoFar = 0;
+                    }
+                    else {
+                        //set _numLinesSoFar by reading the log file
+                        _numLinesSoFar = await GenLib.CountLines(localFolder, logFn);
+                    }
+
+                    // ReplaceExisting gives an empty file when not appending; OpenIfExists keeps the
+                    // old lines so the count read above stays accurate.
+                    _logFile = await localFolder.CreateFileAsync(logFn, appendToExisting ? CreationCollisionOption.OpenIfExists : CreationCollisionOption.ReplaceExisting);
                 }
-                else {
-                    //set _numLinesSoFar by reading the log file
-                    _numLinesSoFar = await GenLib.CountLines(localFolder, logFn);
+                finally {
+                    _writeLock.Release();
                 }
-
-                // ReplaceExisting gives an empty file when not appending; OpenIfExists keeps the
-                // old lines so the count read above stays accurate.
-                _logFile = await localFolder.CreateFileAsync(logFn, appendToExisting ? CreationCollisionOption.OpenIfExists : CreationCollisionOption.ReplaceExisting);
                 _initialized = true;
                 logInfo("vvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvvv");
             }
@@ -51,15 +61,16 @@
         }
 
         /// <summary>
-        /// Runs without being awaited, so lines written during the rename may still reach the old
-        /// file; the counter is reset first so those lines start no second rotation. Appends then
-        /// go to the .log name again, a new empty file once the rename has moved the old one.
+        /// Called only while the write lock is held, so no line can reach the old file during the
+        /// rename and no second rotation can start. Appends then go to the .log name again, a new
+        /// empty file once the rename has moved the old one. The counter is reset only after that
+        /// succeeds, so a failed rename is tried again on the next line.
         /// </summary>
-        private async void rotateFilesAsync() {
+        private async Task rotateFilesAsync() {
             string backFn = System.IO.Path.ChangeExtension(_logFn, ".bak");
-            _numLinesSoFar = 0;
             await GenLib.RenameFileAsync(ApplicationData.Current.LocalFolder, _logFn, backFn, NameCollisionOption.ReplaceExisting);
             _logFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(_logFn, CreationCollisionOption.OpenIfExists);
+            _numLinesSoFar = 0;
         }
 
         public void shutdown() {
@@ -67,6 +78,16 @@
                 logInfo("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^");
             }
             _initialized = false;
+        }
+
+        /// <summary>
+        /// Like shutdown, but completes only once every line logged before it, the closing line
+        /// included, has been written to the file.
+        /// </summary>
+        public async Task shutdownAsync() {
+            shutdown();
+            await _writeLock.WaitAsync();
+            _writeLock.Release();
         }
 
         public event Action<string> OnLogEntry;
@@ -82,13 +103,22 @@
             string line = string.Format("{0} {1} {2}", datestr, logType, string.Format(msg, parms));
             OnLogEntry?.Invoke(line);
             Debug.WriteLine(line);
-            if (_initialized) {
-                await GenLib.AppendLinesToFileAsync(_logFile, new List<string> { line });
+            // Whether the line goes to the file is decided now, so a line logged just before
+            // shutdown still reaches the file even when it has to wait its turn.
+            bool toFile = _initialized;
+            await _writeLock.WaitAsync();
+            try {
+                if (toFile) {
+                    await GenLib.AppendLinesToFileAsync(_logFile, new List<string> { line });
+                }
+                // The counter also grows before init and after shutdown, but rotation only happens
+                // for lines written to the file; with the default limit, rotation comes at line 5000.
+                _numLinesSoFar++;
+                if (toFile && _numLinesSoFar >= _maxLinesPerFile) await rotateFilesAsync();
             }
-            // The counter also grows before init and after shutdown, but rotation only happens
-            // while initialized; with the default limit, rotation comes at line 5000.
-            _numLinesSoFar++;
-            if (_initialized && _numLinesSoFar >= _maxLinesPerFile) rotateFilesAsync();
+            finally {
+                _writeLock.Release();
+            }
         }
     }
 }
